The wing config holds the experience each system level asks for and the experience each feeding goods gives, but it cannot say what feeding would do. A screen that wants to show this beforehand must work it out by itself. Please let the config answer two questions for a level, the experience already held and a goods: which level is reached, and with how much experience left, after feeding a given number; and how many are needed for the next level. Cover several levels at once, the last level, an unknown level and goods that give nothing. Existing data and callers stay as they are.

As it stands, the two halves of the sum lie in separate data classes and nothing joins them. WingSystemLevelInfo carries Level and NeedExp, wingUpGoodInfo carries stuffID and exp, and both are bare fields. Whoever wants to tell a player what twelve of a goods will do has to find the level, multiply, compare, subtract and move on to the next level. That arithmetic depends only on the config, so the config is the right place for it.

Take a level 3 with NeedExp 100, a level 4 with NeedExp 250, a level 5 with NeedExp 500, and a goods whose exp is 30. A player at level 3 holds 40 and feeds 12. The present lines offer only the numbers 100, 250, 500 and 30. With the new method the sum is 40 + 360 = 400; level 3 takes 100 and leaves 300, level 4 takes 250 and leaves 50, and level 5 is not filled. The answer is level 5 with 50 left. For the second question, the same player lacks 60, so 2 goods are enough; holding 45 the lack is 55, and the count is rounded up to 2 as well.

I split the work by owner. The goods knows what a number of itself is worth and how many cover a given lack; the level knows what is still missing from its NeedExp; WingConfig walks from level to level, since only it holds systemLevelList. DataManager already looks a level up there by its Level value, and I use the same kind of search instead of trusting list positions, so the order of the entries in the XML does not matter. Putting the walk into DataManager would also work, but the rule about what a level costs would then sit away from the numbers it reads.

The last level needs a decision. When no entry with the following Level exists, the walk stops before subtracting, so the experience stays whole and is reported as left over. Taking NeedExp off there would make experience vanish without a level in return. For the count there is no sensible number at that point, and 0 would read as "ready to rise", so the answer is -1. A goods with no positive exp gets -1 too when something is still lacking, which also avoids dividing by zero. If the held experience already suffices and a next level exists, the count is 0.

An unknown level comes back unchanged from the first question, with the held and fed experience added up, and gives -1 for the second. A level in the middle with NeedExp 0 is passed for free; the loop still ends, because each turn moves to a higher Level and the list is finite. The product of exp and count is taken as long, because a large stack of a rich goods could exceed int, and the remainder is therefore long as well. The count itself fits in an int, since the lack is never more than NeedExp as long as the held experience is not negative.

One assumption deserves a check: I treat NeedExp as the cost of a single step, with the surplus carried over, not as a running total from the first level. The name suggests it, but the actual rise is probably decided by the server, and its rule should be compared before a screen relies on the preview. The methods only compute; they change neither a player's state nor the config.

The classes are read by the XML serializer, which handles public fields and properties and ignores methods. No attribute or element changes, so the existing WingConfig.xml loads as before, and the lookups in DataManager keep getting the same objects. I also extend the summary of WingConfig, which so far describes pure data.

A test should pin down the example above, a feed that lands exactly on NeedExp and rises with 0 left, a feed below it that stays, and an overfull last level that keeps everything. For the count it should cover an exact multiple, a lack that needs rounding up, enough experience already held, the last level, and a goods with exp 0. A list with its levels out of order is worth one case too.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The wing system's config (data/config/WingConfig.xml): the recipes that make and advance wings,
 /// the advance materials, refining, the system levels and their costs, the wing souls and the JL
-/// lines.
+/// lines. It also works out what feeding goods does to the system level.
 /// </summary>
 [XmlRoot("Root")]
 public class WingConfig
@@ -27,6 +27,34 @@
     public List<WingSoulInfo> soulList = new List<WingSoulInfo>();
     [XmlElement("JL")]
     public WingJL wJL = new WingJL();
+
+    /// <summary>
+    /// The system level reached when count of a goods is fed to a level that holds exp; restExp is
+    /// the experience left there. The last level keeps all it gets, an unknown level stays as it is.
+    /// </summary>
+    public int GetLevelAfterFeed(int level, long exp, wingUpGoodInfo good, int count, out long restExp)
+    {
+        restExp = exp + good.GetExp(count);
+        WingSystemLevelInfo cur = systemLevelList.Find(l => l.Level == level);
+        while (cur != null && cur.GetMissingExp(restExp) == 0)
+        {
+            WingSystemLevelInfo next = systemLevelList.Find(l => l.Level == cur.Level + 1);
+            if (next == null)
+                break;
+            restExp -= cur.NeedExp;
+            cur = next;
+        }
+        return cur != null ? cur.Level : level;
+    }
+
+    /// <summary>How many of a goods lift the level to the next; -1 if there is no next or it gives nothing.</summary>
+    public int GetFeedCountToNext(int level, long exp, wingUpGoodInfo good)
+    {
+        WingSystemLevelInfo cur = systemLevelList.Find(l => l.Level == level);
+        if (cur == null || !systemLevelList.Exists(l => l.Level == level + 1))
+            return -1;
+        return good.GetCountFor(cur.GetMissingExp(exp));
+    }
 }
 
 /// <summary>
@@ -101,6 +129,12 @@
     [XmlAttribute("Level")] public int Level;
     [XmlAttribute("NeedExp")] public int NeedExp;
     [XmlElement("Pro")] public List<wingPropInfo> wpi = new List<wingPropInfo>();
+
+    /// <summary>What the held experience still lacks of NeedExp, 0 when it is enough.</summary>
+    public long GetMissingExp(long heldExp)
+    {
+        return heldExp < NeedExp ? NeedExp - heldExp : 0;
+    }
 }
 
 public class wingPropInfo
@@ -114,6 +148,20 @@
 {
     [XmlAttribute("StuffID")] public uint stuffID;
     [XmlAttribute("Exp")] public int exp;
+
+    /// <summary>The experience that count of this goods gives.</summary>
+    public long GetExp(int count)
+    {
+        return (long)exp * count;
+    }
+
+    /// <summary>How many of this goods cover the missing experience, rounded up; -1 if it gives none.</summary>
+    public int GetCountFor(long missingExp)
+    {
+        if (missingExp <= 0)
+            return 0;
+        return exp > 0 ? (int)((missingExp + exp - 1) / exp) : -1;
+    }
 }
 
 /// <summary>A wing soul: its material, how often it can be fed, the level it needs and what each feeding gives.</summary>
